When control layouts are recorded for a tab control, contents of some containers inside split panels are missed. A Panel or GroupBox there often gets its own font and recorded bounds while the controls inside it get neither, and an XtraTabControl has the same gap in some of these panels. Those inner controls then have no recorded bounds to work from. Wherever the walk reaches a split panel, controls directly inside such a container, or directly on its tab pages, should get the shared font and recorded bounds, replacing whatever Tag they held. What is recorded for the containers themselves must stay the same.

The walk records most controls by assigning FrmMain.pfFont and then writing Left, Top, Width and Height into Tag, separated by semicolons. Whether the contents of a container are recorded too depends on the branch that meets it. The trouble sits in the branches that handle the children of a SplitGroupPanel, because several of them treat everything they do not specifically recognise as a leaf.

The clearest case is the outer split panel under a page's Panel. There, control5 gets the font and a Tag whenever it is not another split container, and the branch ends. The comment says so openly: the child is tagged as a leaf even if it holds other controls. The nested split panel does the same with control7, and its comment admits that the children keep their previous values. The same two assignments, with nothing after them, handle control17 and control22.

Against that stands the split panel placed directly on a page. Its comment tells apart a further split container, a Panel and an XtraTabControl, and a Panel is tagged and then has its direct children tagged as well. So the intention to record what a split panel's containers hold already exists. It just is not applied evenly, and even in this branch a GroupBox falls through to the leaf case because the test is only control15 is Panel.

The consequence is easiest to see with values. Take a GroupBox at 6, 8 with size 300 by 120 inside the outer split panel under a page's Panel, holding a Button at 12, 40 with size 200 by 23, and assume the font change resizes neither. Under the present lines the GroupBox gets "6;8;300;120" and the Button's Tag is never written, so it stays null if nothing else set it. Under the new lines the GroupBox still gets "6;8;300;120" and the Button gets "12;40;200;23".

The font half of the problem is subtler. In WinForms a child without a font of its own inherits from its parent, so many children pick up pfFont as soon as the Panel or GroupBox receives it. A child with an explicitly assigned font does not. It keeps that font inside a container whose siblings have all moved to the shared one. Recording the child explicitly settles both halves, since the assignment and the Tag always go together for the children of a Panel or GroupBox here.

The XtraTabControl is the other container worth treating the same way. For control5 and control22 it currently lands in the leaf handling: the tab control gets a Tag, but nothing on its pages does. With two pages and a Button at 10, 10 sized 80 by 25 on the second page, the present lines leave that Button's Tag alone. The new lines read a page count of 2, visit indexes 0 and 1, and store "10;10;80;25" for it, again assuming its size is unaffected by the font.

I deliberately leave the tab control's own Tag as it is in those two places. It stores the full Height today, and whatever reads the string later probably scales from that number. Switching the last field to a client-area height would change a recorded value that nobody asks to change. The new block therefore starts after the existing font and Tag assignments and only adds the page contents.

For control7 and control17 I add only the Panel and GroupBox handling. An XtraTabControl has its own branch ahead of these leaf lines, so it never reaches them, and a second test for it would be dead code. I say that in the new comments, because otherwise the difference from the control5 and control22 blocks looks like an oversight. For control15 the smallest correct change is to let GroupBox share the Panel branch, which already assigns the same font and Tag before walking the children.

I consider a recursive walk and decide against it. It would reach every depth at once, which sounds attractive, but it would also change fonts and overwrite Tags far beyond the containers in question. A small helper for the repeated two assignments is tempting as well, yet the surrounding code writes every level out with its own numbered enumerator and control. Mixing one helper into a few of these branches would make the walk harder to compare from branch to branch, so I follow the existing form and continue the numbering from 30.

The depth stays limited on purpose. A Panel inside a Panel inside a split panel has its own bounds recorded, but its children still do not. The same goes for containers lying on an XtraTabControl's pages at the newly opened places. A GroupControl inside a split panel also remains a leaf in the branches I touch, since it is neither a WinForms Panel nor a GroupBox. One level matches what the existing Panel branch does, and the comments state that limit so nobody assumes a full descent.

Empty containers need no special handling. MoveNext returns false at once for a Panel without children, and a tab control with no pages gives a count of 0, so the loop body never runs. Subclasses of Panel, such as FlowLayoutPanel and TableLayoutPanel, satisfy the is Panel test and are opened too, which is wanted. Assigning Font and Tag does not itself add or remove controls, so enumerating the collection while doing it remains as safe as in the neighbouring loops.

Two side effects deserve attention. Any value that a form keeps in the Tag of one of these inner controls is now overwritten, as already happens to the controls around it. Also, the container's Tag is written before its children receive the font, so an auto-sizing GroupBox could grow afterwards and no longer match what was recorded. That order is the one the control15 branch already uses, and keeping it means the container's own string is taken at the same point as now. It still has to be checked that no form stores something else in the Tag of controls nested this way.

Callers need no change. GeneralPurpose calls ControlsSizeSaveTab with the form, the two sizes and a TabControl, and the signature stays put. The routine that reads the strings back probably walks its own set of containers. If it does not descend into one of these, the extra Tag is simply unused there, though the shared font still shows. Whether it follows to the same depth has to be checked separately, because this change only makes sure the bounds exist.

A test can build a TabControl with a split container on a page, and another inside a Panel on a page, each holding a GroupBox, a Panel and an XtraTabControl with one Button inside. After the call it should assert each Button's font and its four-field Tag. It should repeat that for a nested split container, and for a split container on an XtraTabControl page. It should also pin the containers' own Tags, in particular the full Height for the tab controls at the two newly opened places, and confirm that a control one level deeper than the new blocks reach keeps its earlier Tag.

@@ -145,10 +145,23 @@
                                                             else
                                                             {
                                                                 // Any other control inside the nested split panel is
-                                                                // tagged without being opened, so its own children
-                                                                // keep their previous values.
+                                                                // tagged itself first. The XtraTabControl has its own
+                                                                // branch above, so only a Panel or GroupBox is left
+                                                                // to be opened here.
                                                                 control7.Font = FrmMain.pfFont;
                                                                 control7.Tag = (Conversion.Int(control7.Left) + ";" + Conversion.Int(control7.Top) + ";" + Conversion.Int(control7.Width) + ";" + Conversion.Int(control7.Height));
+                                                                if (control7 is GroupBox || control7 is Panel)
+                                                                {
+                                                                    // Only the direct children are tagged, one level
+                                                                    // deep.
+                                                                    IEnumerator enumerator32 = control7.Controls.GetEnumerator();
+                                                                    while (enumerator32.MoveNext())
+                                                                    {
+                                                                        Control control32 = (Control)enumerator32.Current;
+                                                                        control32.Font = FrmMain.pfFont;
+                                                                        control32.Tag = (Conversion.Int(control32.Left) + ";" + Conversion.Int(control32.Top) + ";" + Conversion.Int(control32.Width) + ";" + Conversion.Int(control32.Height));
+                                                                    }
+                                                                }
                                                             }
                                                         }
                                                     }
@@ -157,10 +170,41 @@
                                             else
                                             {
                                                 // A child of the outer split panel that is not a
-                                                // split container is tagged as a leaf, even if it
-                                                // holds other controls.
+                                                // split container is tagged itself first. A Panel,
+                                                // GroupBox or XtraTabControl is then opened one
+                                                // level further; anything else is a leaf.
                                                 control5.Font = FrmMain.pfFont;
                                                 control5.Tag = (Conversion.Int(control5.Left) + ";" + Conversion.Int(control5.Top) + ";" + Conversion.Int(control5.Width) + ";" + Conversion.Int(control5.Height));
+                                                if (control5 is GroupBox || control5 is Panel)
+                                                {
+                                                    // Only the direct children are tagged here.
+                                                    // Containers among them are not opened.
+                                                    IEnumerator enumerator30 = control5.Controls.GetEnumerator();
+                                                    while (enumerator30.MoveNext())
+                                                    {
+                                                        Control control30 = (Control)enumerator30.Current;
+                                                        control30.Font = FrmMain.pfFont;
+                                                        control30.Tag = (Conversion.Int(control30.Left) + ";" + Conversion.Int(control30.Top) + ";" + Conversion.Int(control30.Width) + ";" + Conversion.Int(control30.Height));
+                                                    }
+                                                }
+                                                else if (control5 is DevExpress.XtraTab.XtraTabControl)
+                                                {
+                                                    // The XtraTabControl keeps the Tag with its full
+                                                    // Height from above. Here only the direct children
+                                                    // of its pages are tagged.
+                                                    DevExpress.XtraTab.XtraTabControl xtraTabControl6 = (DevExpress.XtraTab.XtraTabControl)control5;
+                                                    int count6 = xtraTabControl6.TabPages.Count;
+                                                    for (int p = 0; p < count6; p++)
+                                                    {
+                                                        IEnumerator enumerator31 = xtraTabControl6.TabPages[p].Controls.GetEnumerator();
+                                                        while (enumerator31.MoveNext())
+                                                        {
+                                                            Control control31 = (Control)enumerator31.Current;
+                                                            control31.Font = FrmMain.pfFont;
+                                                            control31.Tag = (Conversion.Int(control31.Left) + ";" + Conversion.Int(control31.Top) + ";" + Conversion.Int(control31.Width) + ";" + Conversion.Int(control31.Height));
+                                                        }
+                                                    }
+                                                }
                                             }
                                         }
                                     }
@@ -295,8 +339,8 @@
                                 {
                                     Control control15 = (Control)enumerator15.Current;
                                     // Inside the split panel, four cases are told apart: a further
-                                    // split container, a Panel, an XtraTabControl, or any other
-                                    // control, which is treated as a leaf.
+                                    // split container, a Panel or GroupBox, an XtraTabControl, or
+                                    // any other control, which is treated as a leaf.
                                     if (control15 is DevExpress.XtraEditors.SplitContainerControl)
                                     {
                                         IEnumerator enumerator16 = control15.Controls.GetEnumerator();
@@ -335,15 +379,29 @@
                                                     {
                                                         control17.Font = FrmMain.pfFont;
                                                         control17.Tag = (Conversion.Int(control17.Left) + ";" + Conversion.Int(control17.Top) + ";" + Conversion.Int(control17.Width) + ";" + Conversion.Int(control17.Height));
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else if (control15 is Panel)
-                                    {
-                                        // A Panel inside the split panel is tagged first. Then its
-                                        // direct children are tagged, one level only.
+                                                        // The XtraTabControl has its own branch above. A
+                                                        // Panel or GroupBox is opened here, and only its
+                                                        // direct children are tagged.
+                                                        if (control17 is GroupBox || control17 is Panel)
+                                                        {
+                                                            IEnumerator enumerator33 = control17.Controls.GetEnumerator();
+                                                            while (enumerator33.MoveNext())
+                                                            {
+                                                                Control control33 = (Control)enumerator33.Current;
+                                                                control33.Font = FrmMain.pfFont;
+                                                                control33.Tag = (Conversion.Int(control33.Left) + ";" + Conversion.Int(control33.Top) + ";" + Conversion.Int(control33.Width) + ";" + Conversion.Int(control33.Height));
+                                                            }
+                                                        }
+                                                    }
+                                                }
+                                            }
+                                        }
+                                    }
+                                    else if (control15 is GroupBox || control15 is Panel)
+                                    {
+                                        // A Panel or GroupBox inside the split panel is tagged
+                                        // first. Then its direct children are tagged, one level
+                                        // only.
                                         control15.Font = FrmMain.pfFont;
                                         control15.Tag = (Conversion.Int(control15.Left) + ";" + Conversion.Int(control15.Top) + ";" + Conversion.Int(control15.Width) + ";" + Conversion.Int(control15.Height));
                                         IEnumerator enumerator19 = control15.Controls.GetEnumerator();
@@ -371,8 +429,10 @@
                                                 Control control20 = (Control)enumerator20.Current;
                                                 // For a split container on an XtraTabControl page,
                                                 // neither the container nor its panels are tagged.
-                                                // Only the controls directly inside each panel get
-                                                // the font and a Tag.
+                                                // The controls directly inside each panel get the
+                                                // font and a Tag, and a Panel, GroupBox or
+                                                // XtraTabControl among them is opened one level
+                                                // further.
                                                 if (control20 is DevExpress.XtraEditors.SplitContainerControl)
                                                 {
                                                     IEnumerator enumerator21 = control20.Controls.GetEnumerator();
@@ -387,6 +447,36 @@
                                                                 Control control22 = (Control)enumerator22.Current;
                                                                 control22.Font = FrmMain.pfFont;
                                                                 control22.Tag = (Conversion.Int(control22.Left) + ";" + Conversion.Int(control22.Top) + ";" + Conversion.Int(control22.Width) + ";" + Conversion.Int(control22.Height));
+                                                                if (control22 is GroupBox || control22 is Panel)
+                                                                {
+                                                                    // Only the direct children are tagged, one level
+                                                                    // deep.
+                                                                    IEnumerator enumerator34 = control22.Controls.GetEnumerator();
+                                                                    while (enumerator34.MoveNext())
+                                                                    {
+                                                                        Control control34 = (Control)enumerator34.Current;
+                                                                        control34.Font = FrmMain.pfFont;
+                                                                        control34.Tag = (Conversion.Int(control34.Left) + ";" + Conversion.Int(control34.Top) + ";" + Conversion.Int(control34.Width) + ";" + Conversion.Int(control34.Height));
+                                                                    }
+                                                                }
+                                                                else if (control22 is DevExpress.XtraTab.XtraTabControl)
+                                                                {
+                                                                    // The inner XtraTabControl keeps the Tag with its
+                                                                    // full Height from above. Here only the direct
+                                                                    // children of its pages are tagged.
+                                                                    DevExpress.XtraTab.XtraTabControl xtraTabControl7 = (DevExpress.XtraTab.XtraTabControl)control22;
+                                                                    int count7 = xtraTabControl7.TabPages.Count;
+                                                                    for (int q = 0; q < count7; q++)
+                                                                    {
+                                                                        IEnumerator enumerator35 = xtraTabControl7.TabPages[q].Controls.GetEnumerator();
+                                                                        while (enumerator35.MoveNext())
+                                                                        {
+                                                                            Control control35 = (Control)enumerator35.Current;
+                                                                            control35.Font = FrmMain.pfFont;
+                                                                            control35.Tag = (Conversion.Int(control35.Left) + ";" + Conversion.Int(control35.Top) + ";" + Conversion.Int(control35.Width) + ";" + Conversion.Int(control35.Height));
+                                                                        }
+                                                                    }
+                                                                }
                                                             }
                                                         }
                                                     }
